The fan slider works, but its logic is hard to follow and easy to break. The code that adds and removes the per-input drag callback is written out three times, in the press, release and disable handlers, each in a slightly different form. The resting, solved and slide-out positions appear only as bare numbers inside the drag update. The one-time slide-out sequence is also buried in the middle of that update. The slider's behaviour should stay exactly as it is, with the tracking rules kept in one place and the positions named, so the puzzle can be tuned safely.

The component is a horizontal slider for the fan. When the fan is pressed, `ButtonDown` hooks `UpdateBtnPosition` onto `tk2dUIManager.Instance.OnInputUpdate` and records an offset between the fan and the touch. While the press lasts, the update moves the fan along x, snaps it back if it goes right of the resting spot, and once it passes the solved threshold it plays the slide-out and frees `fragmentOutFan`. `ButtonRelease` and `OnDisable` both unhook the callback.

The main weakness is that the hook/unhook bookkeeping lives in three places. `ButtonDown` subscribes only when `isBtnActive` is false and then sets the flag. `ButtonRelease` unsubscribes through `tk2dUIManager.Instance` when the flag is set and then clears it. `OnDisable` performs the same unsubscription, but it first checks `tk2dUIManager.Instance__NoCreate`, so it never creates a manager during teardown. These are one invariant: the handler is registered exactly when `isBtnActive` is true. Right now it is spread over three hand-written copies, and one of them has drifted from the others. Anyone changing how tracking works has to remember all three.

I want two small private methods. One starts tracking and one stops tracking, and each owns the flag together with the subscription. `ButtonDown`, `ButtonRelease` and `OnDisable` then each reduce to a single call. The comment explaining why the guard prevents a double subscription belongs with the start method, because that is where the guard will live.

For the stop method I am adopting the `OnDisable` form, with the `Instance__NoCreate != null` check, and I am using it everywhere. This means `ButtonRelease` will gain that check too. During a normal release the manager is the thing dispatching the event, so it probably exists, the check passes, and the unsubscription happens exactly as before. The only case where the two forms differ is when the manager has already been destroyed. In that case, skipping the unsubscription is the safer choice anyway, and it is what `OnDisable` already does. In every path, `isBtnActive` still ends up false after the stop method runs.

The second weakness is the bare numbers in `UpdateBtnPosition`. The snap-back compares local x against `-1.5f` and then writes `new Vector3(-1.5f, -1.7f, -2)`. The solved test compares against `-1.7f`. The tween goes to `-3` over `1f`. The value `-1.7f` appears twice with two unrelated meanings: it is the resting y in the snap vector, and it is the solved x threshold. That is exactly the kind of coincidence that leads someone to "fix" one of them and break the other. I will give each value its own private constant: resting x, y and z, solved x, slide-out x and slide-out time. All constants keep their current values, so the resting y and the solved x remain separate names that happen to share `-1.7f`.

Third, the update method does three jobs at once: it moves the fan, clamps it, and runs the whole slide-out sequence with its animator states, sounds and tween. I will pull the clamp into its own method, and the one-time sequence (setting `isUsed`, animator state 0, the push sound, the tween with its completion callback, and `this.enabled = false`) into another. The update then reads as: move, clamp, and slide out if the threshold has been passed and the fan has not been used yet. I am keeping the `isUsed` check in the update's condition, next to the threshold, because the two together decide whether the sequence fires.

I considered turning the lambda passed to `setOnComplete` into a named method as well. I am leaving it as a lambda inside the slide-out method. It reads well there, it keeps the completion steps directly beside the tween that triggers them, and it avoids any doubt about which `setOnComplete` overload a method group would bind to. The order inside the callback stays the same: enable the fragment's collider, set animator state 7, play the beep, deactivate the object.

There is one comment to correct. The current comment says that disabling the component keeps later drag updates from moving the fan. That is true, but only because setting `enabled = false` runs `OnDisable`, which unhooks `UpdateBtnPosition` while `isBtnActive` is set. After the change `OnDisable` will call the stop method, so I will reword the comment to say that directly rather than leave the mechanism implied.

Behaviour must not change. Take a drag where, after `transform.position` is set, the local x ends up at -1.4. Today the snap condition `-1.4 > -1.5f` holds and the fan is put at (-1.5, -1.7, -2). The solved test `-1.5 <= -1.7f` fails, so nothing else happens. With the new code the clamp method compares against `RestLocalX`, which is -1.5f, and writes (`RestLocalX`, `RestLocalY`, `RestLocalZ`), which is the same vector. The solved test then fails in the same way.

Now take a drag to local x -1.8 on the first pass. Today the snap does not fire, because -1.8 is not greater than -1.5. The solved test `-1.8 <= -1.7f && !isUsed` holds, so `isUsed` becomes true, state 0 is set, the push clip plays, the fan tweens to -3 over one second, and the component disables itself. With the new code the same condition against `SolvedLocalX` calls the slide-out method. It runs those steps in the same order with `SlideOutLocalX` equal to -3f and `SlideOutTime` equal to 1f. Passing -3f instead of the integer -3 changes nothing, because the int was already being converted to a float.

Edge cases. A second press during a drag still does not double-subscribe, because the start method keeps the `!isBtnActive` guard and `ButtonDown` still resets `offset` and recomputes it afterwards. A release after the component has disabled itself finds `isBtnActive` already false and leaves the manager alone, just as today. `OnEnable` keeps subscribing `ButtonDown` and `ButtonRelease` unchanged, and `OnDisable` keeps removing them before stopping tracking. The public surface (`uiManager`, `controller`, `fragmentOutFan`, `ButtonDown`, `ButtonRelease`) is untouched, so the room test that wires up `controller` and `fragmentOutFan` on the fan still compiles and gets the same object.

A test should pin down the following. Dragging right of the resting x snaps the fan to exactly (-1.5, -1.7, -2). Crossing -1.7 triggers the slide-out only once, even across repeated updates. After that, the component is disabled and no longer registered for input updates. Pressing twice and releasing once leaves no handler behind. Disabling the object mid-drag also leaves no handler behind.

Nothing outside the class has to change. The constants and helpers are private, and the serialized fields stay as they are, so scenes and prefabs that use this slider keep their data.

@@ -24,6 +24,17 @@
 
     private Vector3 offset = Vector3.zero;
     private Vector3 tmpTree = Vector3.zero;
+
+    // Local x where the fan rests; it cannot be dragged right of this
+    private const float RestLocalX = -1.5f;
+    // Local y and z the fan is put back to when it snaps to rest
+    private const float RestLocalY = -1.7f;
+    private const float RestLocalZ = -2f;
+    // Local x at or beyond which the fan counts as slid away
+    private const float SolvedLocalX = -1.7f;
+    // Local x the fan tweens to once solved, and how long the tween takes
+    private const float SlideOutLocalX = -3f;
+    private const float SlideOutTime = 1f;
 
     /// <summary>
     /// Requires an object tagged GameManager in the scene; otherwise this throws.
@@ -53,14 +64,7 @@
             uiItem.OnRelease -= ButtonRelease;
         }
 
-        if (isBtnActive)
-        {
-            if (tk2dUIManager.Instance__NoCreate != null)
-            {
-                tk2dUIManager.Instance.OnInputUpdate -= UpdateBtnPosition;
-            }
-            isBtnActive = false;
-        }
+        StopTracking();
     }
 
     // Handle position update using the invoked event
@@ -72,33 +76,45 @@
 
         transform.position = newPos;
 
-        // The fan cannot be dragged right of -1.5 local x; going past snaps it back to that
-        // resting position.
-        if (uiItem.transform.localPosition.x > -1.5f)
+        ClampToRest();
+
+        // Reaching SolvedLocalX or further counts as solved, and isUsed makes sure the slide-out
+        // runs only once even while the drag continues.
+        if (uiItem.transform.localPosition.x <= SolvedLocalX && !isUsed)
         {
-            uiItem.transform.localPosition = new Vector3(-1.5f, -1.7f, -2);
+            SlideOut();
         }
+    }
 
-        // Reaching -1.7 local x or further counts as solved, and isUsed makes sure the slide-out
-        // runs only once even while the drag continues.
-        if (uiItem.transform.localPosition.x <= -1.7f && !isUsed)
+    // The fan cannot be dragged right of RestLocalX; going past snaps it back to its
+    // resting position.
+    private void ClampToRest()
+    {
+        if (uiItem.transform.localPosition.x > RestLocalX)
         {
-            isUsed = true;
-            controller.tutorialAnimator.SetInteger("State", 0);
-            AudioSource.PlayClipAtPoint(gameManager.sndPushToInventory, Vector3.zero);
+            uiItem.transform.localPosition = new Vector3(RestLocalX, RestLocalY, RestLocalZ);
+        }
+    }
 
-            LeanTween.moveLocalX(gameObject, -3, 1f).setOnComplete(() => {
-                fragmentOutFan.collider.enabled = true;
+    // Plays the slide-out once: the fan tweens to SlideOutLocalX, then frees the fragment behind
+    // it and hides itself.
+    private void SlideOut()
+    {
+        isUsed = true;
+        controller.tutorialAnimator.SetInteger("State", 0);
+        AudioSource.PlayClipAtPoint(gameManager.sndPushToInventory, Vector3.zero);
 
-                controller.tutorialAnimator.SetInteger("State", 7);
-                AudioSource.PlayClipAtPoint(gameManager.sndBeep, Vector3.zero);
-                gameObject.SetActive(false);
-            });
+        LeanTween.moveLocalX(gameObject, SlideOutLocalX, SlideOutTime).setOnComplete(() => {
+            fragmentOutFan.collider.enabled = true;
 
-            // Disabling the component keeps later drag updates from repositioning the fan while
-            // the tween carries it to -3.
-            this.enabled = false;
-        }
+            controller.tutorialAnimator.SetInteger("State", 7);
+            AudioSource.PlayClipAtPoint(gameManager.sndBeep, Vector3.zero);
+            gameObject.SetActive(false);
+        });
+
+        // Disabling the component runs OnDisable, which stops tracking, so later drag updates do
+        // not reposition the fan while the tween carries it to SlideOutLocalX.
+        this.enabled = false;
     }
     // Returns the dragged position of btn
     Vector3 CalculateNewPos()
@@ -121,13 +137,7 @@
     // On btn clicked, register a callback to the event fired if the button is moved while pressed down
     public void ButtonDown()
     {
-        if (!isBtnActive)
-        {
-            // The guard keeps a second press from adding the same handler twice, which would run
-            // the update twice per frame.
-            tk2dUIManager.Instance.OnInputUpdate += UpdateBtnPosition;
-        }
-        isBtnActive = true;
+        StartTracking();
 		
         // reset offset in case previous value was out of bounds
         offset = Vector3.zero;
@@ -141,7 +151,26 @@
 	
     public void ButtonRelease()
     {
-        if (isBtnActive)
+        StopTracking();
+    }
+
+    // Registers the drag update with the input loop and marks the fan as pressed
+    private void StartTracking()
+    {
+        if (!isBtnActive)
+        {
+            // The guard keeps a second press from adding the same handler twice, which would run
+            // the update twice per frame.
+            tk2dUIManager.Instance.OnInputUpdate += UpdateBtnPosition;
+        }
+        isBtnActive = true;
+    }
+
+    // Unregisters the drag update, without creating a manager during teardown, and marks the
+    // fan as released
+    private void StopTracking()
+    {
+        if (isBtnActive && tk2dUIManager.Instance__NoCreate != null)
         {
             tk2dUIManager.Instance.OnInputUpdate -= UpdateBtnPosition;
         }
